The enemy tests check end states but leave several behaviours their own names promise unpinned. The weapon test never shows that nothing explodes and no kill is counted before the last hit, and no test shows that one hit fewer leaves an enemy alive. The blood cell's 160 range is only checked against a fixed player, and the roach's "once" wake is unchecked. A flipped walker's sight line is never checked, and only the laser's off time is compared. These cases should be pinned so a regression in hit counting, range or timing fails a test.

The weapon theory builds an enemy at (400, 24), gives it an Animator and the behaviour type from the row, sets that behaviour's explosion to a Boom prefab, steps once, then hits it `lives` times, 0.2 s apart. Before each hit it only asserts that the enemy still exists. After the loop it asserts that the enemy is gone, a Boom clone exists, the last clip is "death", and killCount equals the row's `kills`. So a behaviour that counted the kill on the first hit, or spawned the Boom early and destroyed itself on the last hit, would still pass. The end state is right, but the test never shows that nothing happened along the way.

The same theory also never shows that the count of lives is exact from below. If a component destroyed itself one hit early, the loop's `Assert.True(enemy)` would catch it on the next pass. But if a component died on a delayed timer after its second-to-last hit, the test could not tell that apart from dying on the last hit. That needs its own case: hit `lives - 1` times, wait, and show the enemy is still standing.

For the per-hit checks I record killCount once after setup and, before every hit, assert that it still equals that value and that `GameObject.Find("Boom(Clone)")` returns null. I compare against the recorded value rather than a literal 0, because the final assertion already pins the absolute count and I only want to show it does not move before death. For the PriestVariables row, the count stays at its starting value through the first three hits and the Boom only appears after the fourth. For WormVariables, whose row expects 0 kills, the count never moves at all, and the Boom still appears only after the third hit.

The second theory needs exactly the same setup, so I lift the four setup lines into a static helper next to Dispose, in the same spirit as the existing Walker helper. It returns the enemy and hands the Animator back through an out parameter, since both theories read AnimState. The first theory's behaviour does not change: same name, same position, same prefab, same single step.

The new theory takes only the type and the lives. I drop the kills column because nothing about kills other than "unchanged" applies, and an unused theory parameter would only draw an analyzer warning. It hits `lives - 1` times with the same 0.2 s spacing and checks AnimState 1 after each hit, as the original does. Then it runs one more second, so a delayed death would have time to show, and asserts four things. The enemy exists, there is no Boom clone, killCount equals its starting value, and the current clip is not "death". The clip may be null if nothing has played, so the check relies on the Unity object's bool conversion, as the file already does with `Assert.True(enemy)`. A PriestVariables enemy hit three times is expected to survive that second. A SporeBehavior enemy hit once is too.

The blood cell test places one cell at 100 and one at -200 and runs a second. The near cell ends at 84 and the far one stays at -200. That shows the cut-off only against wherever the player happens to stand. A cell that measured from its own spawn point, or from a fixed origin, would pass just as well. To show the range follows the player, I add a test with a single cell at -200. After a second it has not moved, as before. Then I move the player to x -100, keeping the player's current y so the line between them stays as level as the original test's line was. Now the cell is 100 away, inside 160, so after another second it should have moved 16 toward the player, to -184. The original test supports the 16 per second pace. I use the same one-decimal tolerance.

For the walkers, the Walker helper's comment says both sight ends are children and mirror when the walker flips. The walker test only checks that localScale.x becomes -1 and the velocity becomes -20. Straight after the flip assertion I read `sightEnd` back off the behaviour through dynamic, the same way the helper sets it, and assert that its world x is now less than the walker's. Before the flip the end sat 12 ahead on the positive side. After it, the end must be on the negative side, or the walker would keep looking at the wall it just left. Reading the field off the behaviour, rather than finding the child by name, ties the check to the transform the behaviour actually uses.

The roach test is named for waking "once", but it only covers the first wake. I add a second phase. I clear `Variables.audio.clip` to null, touch the trigger again and step twice, then assert the velocity is still 90 and the clip is still null. If a second touch replayed "roach", the clip would be set again. If it reset or re-applied speed wrongly, the velocity check would catch it. The risk is some other sound landing in those two steps. The earlier part of the test already runs two steps with nothing playing, so a second pair of steps should be just as quiet.

The laser test measures the first off-to-on wait, lets the beam go off, and checks that the next off-to-on wait matches. The on duration is never compared, though, so a beam that stayed on longer each cycle would pass. After the beam comes on the second time, I record the time, run until it goes off again (with the same 4 s bound as the first off), and assert that this on period equals `off - firstWait` to one decimal. `firstWait` is the time of the first switch-on and `off` is the time of the first switch-off, so their difference is the first on period.

Now the alternatives I considered. For the weapon cases I could copy the setup into the new theory instead of adding a helper, but that would leave two copies of the prefab and position to keep in step. I also thought about checking that AnimState drops back after a hit, which would make the "tint" part of the name concrete. Nothing in the file says when or to what it returns, so I leave AnimState at the existing check. For the blood cell I could have moved the near cell's player instead, but a separate test keeps the original one exactly as it is.

Edge cases. Every row's `lives` is at least 2, so `lives - 1` always lands at least one hit in the new theory. The new theory builds every row's enemy at x 400, the same place the original theory uses. The blood cell row is the only one that chases. If its 160 range holds, it should not be pulled toward the player there, but that depends on where PlayerInRoom puts the player, and I expect it is near the origin given the near cell's direction.

Nothing outside the test file changes, no existing assertion is relaxed, and Dispose still fails any test that logs errors. That covers the new tests too, so a behaviour that throws on a surplus hit or a second touch will show up there.

@@ -24,6 +24,17 @@
 
     public void Dispose() => Assert.Empty(Host.errors);
 
+    static GameObject Armed(Type type, out Animator animator)
+    {
+        // An enemy of the given type at (400, 24) with an animator and a Boom explosion, stepped
+        // once so it has started. Both weapon-hit theories build their enemy this way.
+        GameObject enemy = Make("Enemy", 400, 24);
+        animator = enemy.AddComponent<Animator>();
+        ((dynamic)enemy.AddComponent(type)).explosion = Prefab("Boom");
+        Host.Step();
+        return enemy;
+    }
+
     /// <summary>
     /// Each row gives the component type, the hits that destroy it and the killCount expected
     /// afterwards. For example, WormVariables takes 3 hits and leaves the count at 0, while
@@ -37,13 +48,14 @@
     [InlineData(typeof(BossCellBehavior), 4, 0)]
     public void WeaponHitsTintThenTakeALifeAndTheLastExplodesTheEnemy(Type type, int lives, int kills)
     {
-        GameObject enemy = Make("Enemy", 400, 24);
-        Animator animator = enemy.AddComponent<Animator>();
-        ((dynamic)enemy.AddComponent(type)).explosion = Prefab("Boom");
-        Host.Step();
+        GameObject enemy = Armed(type, out Animator animator);
+        int before = PlayerPrefs.GetInt("killCount");
         for (int i = 0; i < lives; i++)
         {
+            // Until the last hit lands there is no explosion and no kill is counted.
             Assert.True(enemy);
+            Assert.Null(GameObject.Find("Boom(Clone)"));
+            Assert.Equal(before, PlayerPrefs.GetInt("killCount"));
             Hit(enemy);
             // Each hit sets AnimState to 1, and 0.2 s passes between hits.
             Assert.Equal(1, animator.GetInteger("AnimState"));
@@ -57,6 +69,33 @@
         Assert.Equal(kills, PlayerPrefs.GetInt("killCount"));
     }
 
+    /// <summary>
+    /// One hit short of its lives, each enemy is still standing a second later, with no Boom
+    /// clone, no death clip and no kill counted.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(PriestVariables), 4)]
+    [InlineData(typeof(WormVariables), 3)]
+    [InlineData(typeof(SporeBehavior), 2)]
+    [InlineData(typeof(BloodCellBehavior), 3)]
+    [InlineData(typeof(BossCellBehavior), 4)]
+    public void OneHitShortOfItsLivesLeavesTheEnemyStanding(Type type, int lives)
+    {
+        GameObject enemy = Armed(type, out Animator animator);
+        int before = PlayerPrefs.GetInt("killCount");
+        for (int i = 0; i < lives - 1; i++)
+        {
+            Hit(enemy);
+            Assert.Equal(1, animator.GetInteger("AnimState"));
+            Host.Run(0.2f);
+        }
+        Host.Run(1);
+        Assert.True(enemy);
+        Assert.Null(GameObject.Find("Boom(Clone)"));
+        Assert.False(Variables.audio.clip && Variables.audio.clip.name == "death");
+        Assert.Equal(before, PlayerPrefs.GetInt("killCount"));
+    }
+
     [Fact]
     public void ABloodCellChasesThePlayerOnlyWithin160()
     {
@@ -71,6 +110,21 @@
         // the far cell at -200 stays outside its 160 range and does not move.
         Assert.Equal(84, near.transform.position.x, 1);
         Assert.Equal(-200, far.transform.position.x);
+    }
+
+    [Fact]
+    public void ABloodCellsRangeMovesWithThePlayer()
+    {
+        GameObject cell = Make("Cell", -200, 24);
+        cell.AddComponent<Animator>();
+        cell.AddComponent<BloodCellBehavior>();
+        Host.Run(1);
+        Assert.Equal(-200, cell.transform.position.x);
+        // Once the player stands at x -100 the cell is 100 away, inside its 160 range, so it
+        // moves 16 toward the player in the next second.
+        player.transform.position = new Vector3(-100, player.transform.position.y, 0);
+        Host.Run(1);
+        Assert.Equal(-184, cell.transform.position.x, 1);
     }
 
     static GameObject Walker(Type type, float speed = 20)
@@ -100,6 +154,9 @@
         Solid("Wall", 16, 24, 8, 40);
         Host.Step(2);
         Assert.Equal(-1, walker.transform.localScale.x);
+        // The mirrored sight end now lies on the side away from the wall.
+        Transform sightEnd = ((dynamic)walker.GetComponent(type)).sightEnd;
+        Assert.True(sightEnd.position.x < walker.transform.position.x);
         Assert.Equal(-20, body.velocity.x);
         Host.Step(2);
         Assert.Equal(-20, body.velocity.x);
@@ -119,6 +176,12 @@
         Host.Step();
         Assert.Equal(90, roach.GetComponent<Rigidbody2D>().velocity.x);
         Assert.Equal("roach", Variables.audio.clip.name);
+        // A second touch neither replays the sound nor changes the pace.
+        Variables.audio.clip = null;
+        Touch(trigger, player);
+        Host.Step(2);
+        Assert.Equal(90, roach.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Null(Variables.audio.clip);
     }
 
     [Fact]
@@ -215,6 +278,10 @@
         Assert.True(RunUntil(() => beam.activeSelf, 12));
         // The next off-to-on wait must match the first wait to one decimal place.
         Assert.Equal(firstWait, Time.time - off, 1);
+        // The beam then stays on as long as it did the first time.
+        float on = Time.time;
+        Assert.True(RunUntil(() => !beam.activeSelf, 4));
+        Assert.Equal(off - firstWait, Time.time - on, 1);
     }
 
     [Fact]
